The network statistics snapshot reports ping only as an average over all connections, and resent, unsent and stored messages only as totals. One player on a bad link disappears in those figures, and a backlog on one connection looks the same as light load spread over many. For those four measures, also report the highest value of any single connection, reading 0 when nobody is connected. The existing figures must keep their values and order. The stats display lists every public field of the snapshot, so four extra entries will appear there.

The snapshot folds every per-connection number into one figure. Ping becomes an average, and Resent, Unsent and Stored each become a Sum over uLink.Network.connections. That describes the server as a whole, but it loses the question an operator usually has next: is everyone a little slow, or is one player in trouble? Nothing in the present values separates the two, because the individual readings are gone once they have been added up.

Take eight connections, seven with an averagePing of 40 and one with 680. The total is 960, so Ping reads 120, which looks like a mediocre evening for everybody and matches no actual player. With a per-connection maximum next to it, Ping still reads 120 and WorstPing reads 680, so the outlier is obvious. Messages behave the same way. Three connections with 0, 0 and 90 unsent messages give an Unsent of 90, and so do three with 30 each. WorstUnsent gives 90 in the first case and 30 in the second.

I limit this to ping, resent, unsent and stored. These are the measures where a single struggling link shows most directly: latency, retransmission, and messages piling up. Doing the same for every figure would double the list without saying much more. I also considered exposing the whole set of per-connection values, but StatsUI walks the public instance fields of NetworkStats by reflection and calls ToString on each value, so an array would show up as a type name. Plain numeric fields suit that consumer and need no work on its side.

The calculation is a small helper, Worst, that takes the same arguments as Sum: the player array and a StatisticValue delegate. It can therefore use the delegates that already exist, and the null handling comes along for free. The resent, unsent and stored delegates return 0 for a connection whose statistics is null, so such a connection cannot raise the maximum. The three message maxima are taken right after the Stored sum, when all three delegates have certainly been assigned.

Ping needs a little more care. At present its delegate is created inside the branch that runs only when there are connections, so it can still be null after Ping is set. I compute WorstPing first and let that line fill the cache, and Ping then simply uses the cached delegate. The guard on the number of connections stays on the average, since that is where a division by zero would threaten. The value of Ping is unaffected, as it is the same averagePing read through the same delegate.

Worst starts from 0 instead of the first element. With an empty array the loop never runs and the result is 0, which agrees with what Ping reports when nobody is connected, so WorstPing needs no guard of its own. The consequence is that negative readings are floored at 0. Whether uLink returns a negative averagePing before it has measured a connection is something I still have to check, but 0 would be a sensible figure for a maximum in that case too.

The word Worst is deliberate. The header already speaks of a running maximum of stored messages shared by every snapshot, which is a maximum over time. The new figures are maxima across the connections of one snapshot, and a second name built on Max would invite confusion, so the comment on WorstStored spells out the difference. The header also says the class sums per-connection values, which would now be only half the story, so it gets a sentence about the highest values. The fields go after SequencesRejected so that the existing ones keep their relative order. The display will probably grow by four rows at the end, and it is worth checking that they fit.

Tests should pin down a few cases: no connections gives 0 for all four; one connection makes each message maximum equal to its sum, and WorstPing equal to Ping for a non-negative reading; the uneven ping example gives 120 and 680; and a connection with null statistics beside a healthy one leaves the healthy one's values as the maxima. Since uLink.Network is static, that probably means either calling Worst with a hand-made array or checking against a live session.

@@ -1,6 +1,8 @@
 /*
  * Takes a one-time snapshot of frame rate and uLink connection statistics when constructed,
- * summing per-connection values over all current connections. Each statistic is read through a
+ * summing per-connection values over all current connections. For ping and for resent, unsent and
+ * stored messages it also keeps the highest value of any one connection, since an average or a sum
+ * hides a single player with a bad link. Each statistic is read through a
  * delegate that is cached in a static field the first time it is needed. A static running maximum
  * of stored messages is shared by every snapshot in the process.
  */
@@ -36,9 +38,11 @@
 		LastNetworkError = uLink.NetworkUtility.GetErrorString(uLink.Network.lastError);
 		NetworkObjects = uLink.Network.networkViewCount;
 		Connections = uLink.Network.connections.Length;
+		// Read before the average so that the ping delegate is cached even without connections.
+		WorstPing = (int)Worst(uLink.Network.connections, ping ?? (ping = x => x.averagePing));
 		// Ping is averaged only when there are connections, which avoids dividing by zero; with
 		// none it is 0.
-		Ping = uLink.Network.connections.Length > 0 ? (int)Average(uLink.Network.connections, ping ?? (ping = x => x.averagePing)) : 0;
+		Ping = uLink.Network.connections.Length > 0 ? (int)Average(uLink.Network.connections, ping) : 0;
 		// Connections with null statistics contribute 0; byte rates are summed as doubles and then
 		// rounded to an int.
 		Sent = UnityEngine.Mathf.RoundToInt((float)SumDouble(uLink.Network.connections, sent ?? (sent = x => x.statistics != null ? x.statistics.bytesSentPerSecond : 0)));
@@ -46,6 +50,11 @@
 		Resent = Sum(uLink.Network.connections, resent ?? (resent = x => x.statistics != null ? x.statistics.messagesResent : 0));
 		Unsent = Sum(uLink.Network.connections, unsent ?? (unsent = x => x.statistics != null ? x.statistics.messagesUnsent : 0));
 		Stored = Sum(uLink.Network.connections, stored ?? (stored = x => x.statistics != null ? x.statistics.messagesStored : 0));
+		// The sums above have already cached these delegates. E.g. 0, 0 and 90 unsent messages
+		// give a worst value of 90, while 30, 30 and 30 give 30, although both sums are 90.
+		WorstResent = Worst(uLink.Network.connections, resent);
+		WorstUnsent = Worst(uLink.Network.connections, unsent);
+		WorstStored = Worst(uLink.Network.connections, stored);
 		Withheld = Sum(uLink.Network.connections, withheld ?? (withheld = x => x.statistics != null ? x.statistics.messagesWithheld : 0));
 		DuplicatesRejected = Sum(uLink.Network.connections, duplicates ?? (duplicates = x => x.statistics != null ? x.statistics.messageDuplicatesRejected : 0));
 		SequencesRejected = Sum(uLink.Network.connections, sequences ?? (sequences = x => x.statistics != null ? x.statistics.messageSequencesRejected : 0));
@@ -66,6 +75,20 @@
 		for(int i = 0; i < players.Length; i++)
 		{
 			result += value(players[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the highest value of any single player
+	/// </summary>
+	static long Worst(uLink.NetworkPlayer[] players, StatisticValue value)
+	{
+		// Starts at 0, so the result is 0 without players and never negative.
+		long result = 0;
+		for(int i = 0; i < players.Length; i++)
+		{
+			result = System.Math.Max(result, value(players[i]));
 		}
 		return result;
 	}
@@ -96,4 +119,20 @@
 	public long Withheld;
 	public long DuplicatesRejected;
 	public long SequencesRejected;
+	/// <summary>
+	/// Highest average ping of any single connection
+	/// </summary>
+	public int WorstPing;
+	/// <summary>
+	/// Most messages resent on any single connection
+	/// </summary>
+	public long WorstResent;
+	/// <summary>
+	/// Most messages waiting to be sent on any single connection
+	/// </summary>
+	public long WorstUnsent;
+	/// <summary>
+	/// Most messages stored for any single connection in this snapshot, not a maximum over time
+	/// </summary>
+	public long WorstStored;
 }
